Setting a sole's secondary address only works when the text is twelve bare hex digits. The usual written form, with a colon or hyphen between the bytes, is silently turned into six zero bytes, and callers have no direct way to tell that no address is held. Please accept a secondary address written with either separator, used consistently, and let callers ask the device whether it holds a real secondary address. Bare twelve-character input must behave exactly as today, and text that is not an address in either form must still reset to zeros, so nothing that works now breaks.

SetSecondaryMacAddress starts from a fresh six-byte array and fills it only when the incoming string has a length of exactly 12. Everything else falls past the condition, and the untouched array is stored. So the method has one accepted spelling, and any other spelling is treated the same way as rubbish: the secondary address becomes six zeros and whatever was held before is lost.

That is harsh on the most ordinary way of writing a MAC address. "A1:B2:C3:D4:E5:F6" has 17 characters, so under the present lines it stores 0x00 six times, without an exception or a return value to hint at it. Under the new lines the same text is reduced to "A1B2C3D4E5F6" and stores 0xA1, 0xB2, 0xC3, 0xD4, 0xE5 and 0xF6. The hyphen spelling "A1-B2-C3-D4-E5-F6" gives the same two results.

The second half of the need follows from the silent reset. The constructors also begin with six zero bytes, so a device that never received a secondary address and a device that received unreadable text look the same, and a caller has to know that zeros mean nothing is there. RecordViewModel passes SecondaryAddress straight into a PhysicalAddress, so an unrecognised string can end up as an all-zero address in a record. A plain question on the device is the natural place for that knowledge.

For the parsing I prefer a small private helper that turns the separated form into twelve digits and hands back everything else unchanged. The setter then keeps its existing shape: one length check, one loop, one assignment. The obvious shortcut, calling Replace for colons and hyphens before the length check, is too loose. It would accept text with separators in odd places, and it would change what some twelve-character strings do today.

The twelve-character case is the one I must not disturb. "A1:B2:C3:D4:" happens to have 12 characters; today its first pair parses and its second pair, ":B", makes Convert.ToByte throw. Since the helper only looks inside strings of length 17, this input reaches the loop untouched and throws as before. A bare string with a bad pair, such as "A1B2C3D4E5G6", also keeps throwing, and it still does so before mData is assigned.

For the separated form I have to decide what a bad digit does. "A1:B2:C3:D4:E5:G6" gives six zeros today. If I only checked the separators and then parsed, this text would start to throw, and a placeholder such as "??:??:??:??:??:??" would do the same. A caller that relies on the quiet reset would get a new exception. So the helper also requires hex digits, using Uri.IsHexDigit, and otherwise returns the text as it came; its length is still 17, and the setter stores zeros.

The separator has to be the same throughout. The helper takes the character at index 2, insists that it is a colon or a hyphen, and compares the characters at 5, 8, 11 and 14 with it. A mixed string such as "A1:B2-C3:D4:E5:F6" is therefore not recognised and resets to zeros, as it does now. I do not extend this to dotted groups or to surrounding spaces, because nothing here calls for them and each extra spelling makes the accepted set harder to state.

HasSecondaryAddress answers the other question by looking at the stored bytes: it is true when the array exists and at least one byte is not zero. I could keep a separate flag that the setter raises, but such a flag would either be lost when a device is rebuilt from JSON or require a new field in the serialized struct. Deriving the answer from the data avoids both, and the struct gains nothing, so the saved format should stay as it is.

The null check in that property is not decoration. FromJsonString carries a comment saying that fields missing from the JSON keep their defaults, which means null for arrays. A device rebuilt from JSON without a secondary address then holds null there, and calling Any on it would throw. Reporting false is the right answer, since no address is held. An address of six genuine zero bytes also reports false, which fits the meaning zeros already have in this class.

The number six now matters to the setter, the helper and both constructors, and the two accepted lengths follow from it. I give it a name and derive 12 and 17 from that, so the constructors' empty value and the parser cannot drift apart. The introductory comment also needs a sentence about the accepted forms and the new property, and the comment above the length check has to speak of two forms instead of exactly twelve characters, or it would become false.

The new property sits on SoleDevice only. Code that holds the device through ISoleDevice will not see it until that interface offers it as well, and I leave that alone because other implementations may exist; it still has to be checked whether any caller needs it there. SetSecondaryMacAddress keeps its signature. A null argument still fails on reading Length, only one call deeper, so I add no new handling for it.

Tests should pin both separated spellings and the bare one to the same six bytes, including lower-case digits. They should check that mixed separators, a non-hex digit in the separated form and a wrong length all give zeros even after a good address was set, and that a bare twelve-character string with a bad pair still throws and leaves the earlier address in place. For the property, I would cover a new device, one with an address, one that was reset, and one rebuilt from JSON lacking the field.

@@ -3,7 +3,9 @@
  * properties: name, address bytes, address type, signal strength, per-side firmware versions and a
  * secondary address. Both public constructors fill the struct from scan data. They leave firmware
  * null and the secondary address as six zero bytes until SetFirmwareVersion and
- * SetSecondaryMacAddress fill them in. The struct round-trips through Newtonsoft JSON:
+ * SetSecondaryMacAddress fill them in. The latter takes bare hex digits or bytes separated by
+ * colons or hyphens, and HasSecondaryAddress tells whether a non-zero secondary address is held.
+ * The struct round-trips through Newtonsoft JSON:
  * ToJsonString serializes it and FromJsonString rebuilds a device through the private constructor.
  */
 using Newtonsoft.Json;
@@ -33,11 +35,25 @@
             public byte[] SecondaryAddress;
         }
 
+        // A MAC address has six bytes. Written out it takes twelve hex digits, or seventeen
+        // characters when a separator stands between the bytes.
+        private const int MacByteCount = 6;
+        private const int PlainMacLength = MacByteCount * 2;
+        private const int SeparatedMacLength = MacByteCount * 3 - 1;
+
         private MySoleDeviceStruct mData;
 
         public string Name => mData.Name;
         public IReadOnlyList<byte> Address => mData.Address;
         public IReadOnlyList<byte> SecondaryAddress => mData.SecondaryAddress;
+
+        /// <summary>
+        /// True when a real secondary address is held. Six zero bytes mean that none was set or that
+        /// the text given to <see cref="SetSecondaryMacAddress"/> was not recognised. The array is
+        /// null when the device comes from JSON without the field, which also counts as none.
+        /// </summary>
+        public bool HasSecondaryAddress =>
+            mData.SecondaryAddress != null && mData.SecondaryAddress.Any(b => b != 0);
 
         public byte AddressType => mData.AddressType;
         public double Rssi => mData.Rssi;
@@ -62,22 +78,57 @@
             mData.FirmwareVersionRight = firmwareVersion.right;
         }
 
+        /// <summary>
+        /// Takes the address as twelve hex digits, "A1B2C3D4E5F6", or with one kind of separator,
+        /// colon or hyphen, between all bytes, "A1:B2:C3:D4:E5:F6". The colon form is the one that
+        /// <see cref="GetFormattedSecondaryAddress"/> returns.
+        /// </summary>
         public void SetSecondaryMacAddress(string secondaryMacAddress)
         {
-            var macBytes = new byte[6];
-            // Any string that is not exactly 12 characters leaves all six bytes zero, so the
-            // secondary address is reset to zeros rather than keeping its previous value.
-            if (secondaryMacAddress.Length == 12)
+            var macBytes = new byte[MacByteCount];
+            string digits = RemoveMacSeparators(secondaryMacAddress);
+            // Any string that is neither 12 characters long nor a well-formed separated address
+            // leaves all six bytes zero, so the secondary address is reset to zeros rather than
+            // keeping its previous value.
+            if (digits.Length == PlainMacLength)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < MacByteCount; i++)
                 {
                     // Each character pair is parsed as base 16, e.g. "A1B2C3D4E5F6" gives 0xA1,
                     // 0xB2 and so on; a non-hex pair makes Convert.ToByte throw before mData is
                     // touched.
-                    macBytes[i] = Convert.ToByte(secondaryMacAddress.Substring(i * 2, 2), 16);
+                    macBytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
                 }
             }
             mData.SecondaryAddress = macBytes;
+        }
+
+        /// <summary>
+        /// Reduces "A1:B2:C3:D4:E5:F6" or "A1-B2-C3-D4-E5-F6" to its twelve hex digits. Any other
+        /// text, including one with mixed separators or a non-hex digit, is returned unchanged.
+        /// </summary>
+        private static string RemoveMacSeparators(string mac)
+        {
+            if (mac.Length != SeparatedMacLength || (mac[2] != ':' && mac[2] != '-'))
+            {
+                return mac;
+            }
+
+            var digits = new StringBuilder(PlainMacLength);
+            for (int i = 0; i < mac.Length; i++)
+            {
+                // Every third character has to repeat the first separator, all others are digits.
+                bool isSeparator = i % 3 == 2;
+                if (isSeparator ? mac[i] != mac[2] : !Uri.IsHexDigit(mac[i]))
+                {
+                    return mac;
+                }
+                if (!isSeparator)
+                {
+                    digits.Append(mac[i]);
+                }
+            }
+            return digits.ToString();
         }
 
         private SoleDevice(MySoleDeviceStruct data)
@@ -95,7 +146,7 @@
                 Rssi = rssi,
                 FirmwareVersionLeft = null,
                 FirmwareVersionRight = null,
-                SecondaryAddress = new byte[6]
+                SecondaryAddress = new byte[MacByteCount]
             };
         }
 
@@ -109,7 +160,7 @@
                 Rssi = rssi,
                 FirmwareVersionLeft = null,
                 FirmwareVersionRight = null,
-                SecondaryAddress = new byte[6]
+                SecondaryAddress = new byte[MacByteCount]
             };
         }
 
